Reading the calendar JSON does more key matching than it needs to. The contract types declare their members in one sequence, but the serializer arranges them alphabetically. Keys that arrive in the declared sequence therefore cost a long search each, repeated for every item and attendee. Reading should be cheapest when keys arrive in the declared sequence. Every key must still be accepted in any position, missing keys must keep their current defaults, and names and types must stay as they are. If these objects are ever written out, keys may appear in the declared sequence instead of alphabetically.

These types do no work of their own, so the only hot path they influence is the one where the serializer fills them. That path runs once per key, for every item and for every attendee inside every item. What the types control is the contract the serializer builds from the attributes, and that contract includes the sequence of the members.

At present every member carries only IsRequired = false. With no explicit position, the data contract rules sort members by name, ordinally. The properties are declared as itemId, itemChangeKey, subject, sensitivity and so on, but the contract holds them as body, end, freeBusyStatus, isCancelled, itemChangeKey, itemId, and on through to vmrOptions. The sequence a person reads in the source has no effect at run time.

This matters because of how the framework's JSON reader finds a member. As I understand DataContractJsonSerializer, which the helper probably uses, it keeps the index of the last member it matched, starts comparing at the next one, and wraps around at the end. There is no hash lookup. A key that follows its predecessor in the contract is found with one comparison, while a key that sits just before its predecessor costs nearly a full lap.

Take an item whose eighteen keys arrive in the declared sequence. Today itemId is at index 5, so it takes 6 comparisons from the start. Then itemChangeKey is at index 4, one step back, and takes 17. Then subject at index 16 takes 12, and sensitivity at 14 takes 16. Carried through to meetingSetting, the total is 206 comparisons for one item. When the contract sequence equals the declared one, the same item takes 18, one per key.

The nested dial settings show the same pattern on a smaller scale. With signallingPrefix, signallingPostfix, dialinPrefix, dialinPostfix, vmr, rulesResult, chairPasscode and meetingPasscode arriving in that sequence, the alphabetical contract needs 44 comparisons and the declared one needs 8. An attendee given as name then email goes from 3 to 2. That is a small saving, but it repeats for each person invited to each meeting.

So I give every member an explicit Order that counts up from 0 in declaration sequence, in all five types. The attribute already supports this, it needs no new import, and it leaves property names, types and accessors alone. I number all members of a type and not just some, because members without an Order sort ahead of the numbered ones, and a half-numbered type would be harder to reason about than either extreme.

I considered other routes. Physically sorting the properties alphabetically would make the source agree with today's contract, but it would not help reading at all, since the incoming keys would still jump around. A hand-written reader could avoid the search altogether, but it would replace a declarative file with parsing code that has to repeat the defaulting and nesting rules the serializer already handles. Dropping members such as body would save more work, but they are public and something else may read them.

The gain depends on the JSON really arriving in roughly the declared sequence. I infer that from the declarations: itemId, itemChangeKey, subject and the reminder fields read like a transcription of a payload, not like a list somebody invented. A captured response should still be checked before relying on it. If the service turned out to send keys alphabetically, the present arrangement would be the better one, and the numbers should then follow the captured sequence.

Correctness does not depend on that inference. The search wraps, so a key in any position is still found and assigned. An attendee sent as email then name costs 2 comparisons today and 3 with the numbering, and both give the same name and email. The worst outcome of a wrong guess is a slower search, never a lost value.

Missing keys behave as before too. If an item has no vmrOptions, the reader goes from body at position 13 to onlineMeetingExternalLink at position 15 with two comparisons, and vmrOptions stays null just as it does now. IsRequired stays false everywhere, so no absent key turns into an exception, and isCancelled and itemCount keep false and 0. A key that no member claims still costs a whole lap under either arrangement, and the search settles back into step shortly afterwards.

The helper that turns these objects into calendar entries checks result, loops over items, and reads location, organizer.name, start, end, subject and the dial settings. All of those are plain property reads on the finished objects, so they see identical values. It compares signallingPrefix with a fixed text, and that string is filled from the same key as before.

The one effect somebody could notice is on output. Order also decides the sequence in which a serializer writes members, so an object written to JSON would start with itemId instead of body. JSON gives key order no meaning, so a conforming reader is unaffected. XML written through the data contract serializer is stricter about element sequence, and it is worth confirming that nothing stores these types that way. Since they exist to describe incoming calendar JSON, I think that is unlikely.

The numbers need an explanation, otherwise the next person will see them as noise or fill them in at random. I extend the comment at the top to say what they mean, why they follow the declarations, and that they affect only speed when reading. On the item type I add a short summary telling maintainers to keep the numbers in step with the payload when a member is inserted. The attendee type gets a note as well, because its lookup cost is multiplied by the number of people on a meeting.

A test should pin down behaviour before speed. I would read one item with its keys in declared sequence and the same item with its keys reversed, and assert that every property matches, including the nested organizer, attendees and dial settings. A second case should omit vmrOptions and isCancelled and expect null and false. To guard the numbering itself, a reflection check that each type's Order values are distinct and run from 0 without gaps is sturdier than a timing assertion. I have not measured the saving. The comparisons are cheap individually, so I expect it to show mainly on calendars with many items.

@@ -5,6 +5,12 @@
  * without a Name maps to the JSON key with the same spelling. Every member is marked IsRequired =
  * false, so a key missing from the JSON leaves its member at the default: null for strings, lists
  * and objects, false for bool and 0 for int.
+ *
+ * Every member also carries an Order that counts up from 0 in declaration order. Without it the
+ * serializer sorts the members by name. The JSON reader looks for each key starting just after the
+ * member it matched last, so keys that arrive in the declared order are found at the first
+ * comparison. Keys in any other order are still read correctly, only with a longer search. Order
+ * also decides the sequence in which the members would be written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,22 +21,26 @@
     [DataContract]
     public class Organizer
     {
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 0)]
         public string name { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 1)]
         public string email { get; set; }
         public Organizer()
         {
         }
     }
 
+    /// <summary>
+    /// One entry of requiredAttendees. An item can hold many of these, so the cost of finding the
+    /// two keys is paid again for every attendee.
+    /// </summary>
     [DataContract]
     public class RequiredAttendee
     {
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 0)]
         public string name { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 1)]
         public string email { get; set; }
 
         public RequiredAttendee()
@@ -46,72 +56,77 @@
     [DataContract]
     public class VmrOptions
     {
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 0)]
         public string signallingPrefix { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 1)]
         public string signallingPostfix { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 2)]
         public string dialinPrefix { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 3)]
         public string dialinPostfix { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 4)]
         public string vmr { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 5)]
         public string rulesResult { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 6)]
         public string chairPasscode { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 7)]
         public string meetingPasscode { get; set; }
         public VmrOptions()
         {
         }
     }
 
+    /// <summary>
+    /// One calendar entry. This type has the most members, so it gains the most from Order values
+    /// that match the sequence of the incoming keys. When a member is inserted, renumber the ones
+    /// after it so that the values keep following the JSON without gaps or duplicates.
+    /// </summary>
     [DataContract]
     public class CalerdarJsonItem
     {
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 0)]
         public string itemId { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 1)]
         public string itemChangeKey { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 2)]
         public string subject { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 3)]
         public string sensitivity { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 4)]
         public string reminderMinutesBeforeStart { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 5)]
         public string reminderIsSet { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 6)]
         public string location { get; set; }
         /// <summary>
         /// start and end stay as the raw JSON strings; no date parsing happens during
         /// deserialization.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 7)]
         public string start { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 8)]
         public string end { get; set; }
         /// <summary>
         /// Unlike the text members this is a bool, so a missing key leaves it false.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 9)]
         public bool isCancelled { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 10)]
         public Organizer organizer { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 11)]
         public List<RequiredAttendee> requiredAttendees { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 12)]
         public string freeBusyStatus { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 13)]
         public string body { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 14)]
         public VmrOptions vmrOptions { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 15)]
         public string onlineMeetingExternalLink { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 16)]
         public string onlineMeetingConfLink { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 17)]
         public string meetingSetting { get; set; }
 
         public CalerdarJsonItem()
@@ -122,14 +137,14 @@
     [DataContract]
     public class CalendarJsonObject
     {
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 0)]
         public List<CalerdarJsonItem> items { get; set; }
         /// <summary>
         /// itemCount is read as given and is never compared with the length of items.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 1)]
         public int itemCount { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false, Order = 2)]
         public string result { get; set; }
         public  CalendarJsonObject()
         {
